When an online player leaves the pause menu, inventory, map or crafting screen open for 120 seconds, the game drops them to single-player without a word. They lose the session with no chance to react, and afterwards nothing explains what happened.

Show an on-screen countdown during the last 30 seconds, including over the big map. Afterwards, show a short explanation that stays until the player has come back and closed the menus. Private sessions, which are not switched, must get no warning. Both durations should be adjustable in the inspector, zero turning that message off. The 120-second limit stays.

The countdown in Update is entirely private to the component. Each qualifying frame takes Time.deltaTime off singlePlayerIdleTimer, and once it is at or below zero with no private instance keyword set, the session is switched, disconnected if there is a connection, and the choice is saved through AccountPrefs.SetGlobal. Nothing in that path puts anything on screen. A player reading the map or sorting the inventory gets no hint that a clock is running.

The silence is worse because of what the switch does. It saves the single-player choice globally, so the effect probably reaches past the current moment. A player who returns to find the other players gone could easily take it for a network fault. So I see two needs: a warning while something can still be done, and an explanation once it is too late.

For the warning, the component already holds the number it needs. With 30.01 seconds left and a frame of 0.02 seconds, the timer becomes 29.99. Today that only changes a private float. With the new lines, 29.99 is above zero and not above the default warning length of 30, so the flag is raised and the text says 30 seconds, because I round up. At half a second left it says 1 second, in the singular.

The private keyword needs care. The switch is held back while it is set, and the timer simply keeps falling below zero. A warning driven by the timer alone would threaten those players with something that isn't going to happen. I therefore apply the same string.IsNullOrEmpty test before raising the flag. With a keyword set and 12 seconds left there is no message, and at minus 3 there is none either, since the warning also requires a positive timer.

This means the keyword is read during the warning window, where today the short-circuited condition reads it only at or below zero. It is the same property reached by the same path, so if something along it were missing, the failure would show up earlier rather than being a new kind of failure. The timer is reduced before the read, so the countdown itself still advances in that case.

I clear the warning flag at the very top of Update and raise it again only on a frame that earns it. That covers every way the countdown can stop: closing the menus, leaving online mode, or already being in single-player. None of those paths needs its own clean-up, and OnGUI can trust the flag without repeating the conditions. On the frame of the switch the timer is not positive, so the warning is already off when the explanation starts.

A fixed display time alone would be wrong for the explanation. Someone who walked away for ten minutes would miss a message shown for five seconds. So the remaining time falls only while none of the four screens is open. It waits for the player, then lasts five more seconds after the menus close. If DisconnectFromMP closes the menus itself, which I would have to check, the message still gets its five seconds.

If the player goes back online, the explanation is out of date, so I drop it as soon as HudManager.singlePlayerOn is false. It is started right after the choice is saved, when that flag has just been the value written out, so the next frame does not cancel it by accident unless other code resets the flag in between.

The four-way menu test is now needed both by the countdown and by the explanation. I move it unchanged into one small private method, so the two can't drift apart. The comparisons stay as they are, including the mix of a boolean for the pause menu and integers for the other three.

HudManager already has DrawMessages and DrawNotifications, so pushing a line into one of those is the obvious alternative. I don't take it: a countdown has to rewrite its text every second and disappear the instant a menu closes, and a queue with ageing slots is a poor match for that. How those queues are filled also belongs to HudManager, whereas this message is drawn from a flag and timers the component owns. Drawing it here keeps the feature in one place.

Position in OnGUI matters. The big map branch skips the normal HUD calls, and an open map is one of the things that runs the countdown, so a call inside the else branch would miss a case the warning exists for. I draw after both branches, which also puts it above everything this method paints earlier. The comment saying that only the frame accompanies the big map has to be amended. If a menu is drawn by another component, it could still cover the message, and that is worth checking in the game.

I don't know what matrix is in force when the message is drawn, so I set my own and restore it, along with GUI.color. The scale is the screen height over 720, never below 1. At 1920 by 1080 that gives 1.5 and a logical width of 1280, so the text area is 520 wide and the box starts at x 370 with a width of 540. Text wraps, which keeps narrow windows readable, and I leave the font size alone because hudFont may not be a dynamic font.

The two durations become public floats with defaults set in the constructor, next to the existing timer value. Scene objects saved before these fields exist should keep the constructor defaults. Zero turns a message off naturally: no positive timer is at or below zero, and an explanation that starts at zero is never drawn. The same rule protects the shrinking bar, because the warning can only be visible when its length is positive, so the division is safe.

A play-mode check should pin the boundaries: no warning above 30 seconds, a warning just below it, none with a private keyword, and none on the frame after the menus close. It should also confirm that the switch still comes at zero, that the explanation survives an open menu, and that it ends five seconds after closing. The map tile code reads materials such as InnerPlan2Double and bigMapQuad from this component, and since I only add fields, those reads keep working.

@@ -2,8 +2,9 @@
  * Pushes the fonts, skins, textures and prefabs assigned on this component into the static
  * HudManager and drives HudManager from Unity's callbacks. Awake copies the assets, builds the map
  * and runs HudManager.Initialize once. Update runs a 120-second countdown that, in online mode,
- * switches the game to single-player when a menu stays open. OnGUI works out the screen centre,
- * ages the message timers and draws the HUD in a fixed back-to-front order. The LoadRemoteTexture
+ * switches the game to single-player when a menu stays open. The player is warned shortly before
+ * the switch and told about it afterwards. OnGUI works out the screen centre, ages the message
+ * timers and draws the HUD in a fixed back-to-front order. The LoadRemoteTexture
  * coroutine downloads an image into a given texture and caches it in HudManager.loadedTextures
  * under its key.
  */
@@ -89,9 +90,29 @@
     /// Update path that doesn't count down reset it to 120.
     /// </summary>
     private float singlePlayerIdleTimer;
+    /// <summary>
+    /// How many seconds before the switch to single-player the warning appears. Zero turns the
+    /// warning off.
+    /// </summary>
+    public float singlePlayerWarningSeconds;
+    /// <summary>
+    /// How many seconds the explanation stays after the switch, counted only while no menu is open.
+    /// Zero turns the explanation off.
+    /// </summary>
+    public float singlePlayerNoticeSeconds;
+    /// <summary>
+    /// True on frames where the switch is close and nothing holds it back. Worked out in Update.
+    /// </summary>
+    private bool singlePlayerWarningVisible;
+    /// <summary>
+    /// Seconds left for the explanation shown after the switch. Zero or less means it is hidden.
+    /// </summary>
+    private float singlePlayerNoticeTimer;
 
     public HUD()
     {
+        singlePlayerWarningSeconds = 30f;
+        singlePlayerNoticeSeconds = 5f;
         singlePlayerIdleTimer = 120f;
     }
 
@@ -132,17 +153,25 @@
 
     public virtual void Update()
     {
+        // Raised again below only on frames that earn it, so every path that stops the countdown
+        // also hides the warning.
+        singlePlayerWarningVisible = false;
+        UpdateSinglePlayerNotice();
         if (GameSettings.onlineMode == 1)
         {
-            // The countdown runs only while at least one of the pause menu, inventory, map or
-            // crafting screen is open.
-            if (HudManager.pauseMenuOpen == true || HudManager.inventoryOpen == 1 || HudManager.mapOpen == 1 || HudManager.craftingOpen == 1)
+            // The countdown runs only while one of the menus is open.
+            if (IsIdleMenuOpen())
             {
                 if (!HudManager.MPScript.singlePlayerOn && !HudManager.singlePlayerOn)
                 {
                     // At 60 fps deltaTime is about 0.0167, so 120 seconds takes roughly 7200
                     // frames.
                     singlePlayerIdleTimer -= Time.deltaTime;
+                    // A private instance is never switched, so its players get no warning.
+                    if (singlePlayerIdleTimer > 0f && singlePlayerIdleTimer <= singlePlayerWarningSeconds)
+                    {
+                        singlePlayerWarningVisible = string.IsNullOrEmpty(NetworkManager.instance.cached_sfsMultiplayer.privateInstanceKeyword);
+                    }
                     // With a private instance keyword set, the switch is held back. The timer
                     // keeps falling below zero and this check repeats each frame.
                     if (singlePlayerIdleTimer <= 0f && string.IsNullOrEmpty(NetworkManager.instance.cached_sfsMultiplayer.privateInstanceKeyword))
@@ -158,6 +187,8 @@
                         }
                         // Saves the single-player choice globally.
                         AccountPrefs.SetGlobal(StringRegister.kSinglePlayerKey, HudManager.singlePlayerOn);
+                        // Starts the explanation of what just happened.
+                        singlePlayerNoticeTimer = singlePlayerNoticeSeconds;
                         singlePlayerIdleTimer = 120f;
                     }
                     // Returning skips the reset below. Any frame that fails a condition restarts
@@ -187,7 +218,8 @@
         {
             HudManager.DrawHudFrame();
         }
-        // The big map replaces the rest of the HUD. Besides it, only the frame is drawn.
+        // The big map replaces the rest of the HUD. Besides it, only the frame and the
+        // single-player message at the end are drawn.
         if (HudManager.showBigMap)
         {
             HudManager.DrawMap();
@@ -238,6 +270,88 @@
             HudManager.DrawStaminaBar(this.barTexture);
             HudManager.DrawExperienceBar(this.barTexture);
         }
+        // Outside both branches, because an open map also runs the idle countdown.
+        DrawSinglePlayerMessage();
+    }
+
+    /// <summary>
+    /// True while at least one of the pause menu, inventory, map or crafting screen is open.
+    /// </summary>
+    private bool IsIdleMenuOpen()
+    {
+        return HudManager.pauseMenuOpen == true || HudManager.inventoryOpen == 1 || HudManager.mapOpen == 1 || HudManager.craftingOpen == 1;
+    }
+
+    private void UpdateSinglePlayerNotice()
+    {
+        if (singlePlayerNoticeTimer <= 0f) return;
+        if (!HudManager.singlePlayerOn)
+        {
+            // The player is back online, so the explanation no longer applies.
+            singlePlayerNoticeTimer = 0f;
+        }
+        else if (!IsIdleMenuOpen())
+        {
+            // An open menu means the player may still be away, so the time runs only without one.
+            singlePlayerNoticeTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Draws the warning before the switch to single-player, or the explanation after it, in a box
+    /// at the top of the screen.
+    /// </summary>
+    private void DrawSinglePlayerMessage()
+    {
+        if (Event.current.type != EventType.Repaint) return;
+
+        string text;
+        if (singlePlayerWarningVisible)
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            int seconds = Mathf.CeilToInt(singlePlayerIdleTimer);
+            text = "Switching to single-player in " + seconds + (seconds == 1 ? " second" : " seconds") + ". Close all menus to stay online.";
+        }
+        else if (singlePlayerNoticeTimer > 0f)
+        {
+            text = "You were switched to single-player because a menu was left open.";
+        }
+        else
+        {
+            return;
+        }
+
+        Matrix4x4 oldMatrix = GUI.matrix;
+        Color oldColor = GUI.color;
+        // Grows with screens taller than 720 pixels and never shrinks below the font's own size.
+        float scale = Mathf.Max(1f, Screen.height / 720f);
+        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+        float screenWidth = Screen.width / scale;
+
+        GUIStyle style = new GUIStyle();
+        style.font = this.hudFont;
+        style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = true;
+        style.normal.textColor = Color.white;
+
+        GUIContent content = new GUIContent(text);
+        float textWidth = Mathf.Min(screenWidth - 60f, 520f);
+        float textHeight = style.CalcHeight(content, textWidth);
+        Rect box = new Rect((screenWidth - textWidth) / 2f - 10f, 20f, textWidth + 20f, textHeight + 20f);
+
+        GUI.color = new Color(1f, 1f, 1f, 0.75f);
+        GUI.DrawTexture(box, this.hudBlack);
+        GUI.color = Color.white;
+        GUI.Label(new Rect(box.x + 10f, box.y + 10f, textWidth, textHeight), content, style);
+        if (singlePlayerWarningVisible)
+        {
+            // The warning is visible only with a positive length, so this never divides by zero.
+            float remaining = singlePlayerIdleTimer / singlePlayerWarningSeconds;
+            GUI.DrawTexture(new Rect(box.x, box.yMax, box.width * remaining, 4f), this.barTexture);
+        }
+
+        GUI.color = oldColor;
+        GUI.matrix = oldMatrix;
     }
 
     public virtual IEnumerator LoadRemoteTexture(object texture, object key)
